The tap command can only reach the first active object with a given name. That is fine for uniquely named buttons such as Key_01 or Button_Start. Copies of one prefab, such as the stage buttons in the stage grid, the answer buttons or the other-app items in the sample scene, probably all share one name. Every copy after the first is then out of reach from the command line. I want tap to take an optional number after the name that picks the Nth visible object with that name, counted in the same order the screen printout lists them. The usage text should show the option. Existing tap commands must behave as they do today.

Today tap first checks whether the argument is a GUILayout caption. If it is not, it calls GameObject.Find(name) and runs the UIButton delegates of whatever comes back. GameObject.Find returns the first active object with that name. When several active objects share a name, only one of them can ever be tapped, and the user cannot choose which. The stage grid and the answer row are filled from the StageButton and AnswerButton prefabs, and the sample's grid from OtherAppItem. Instantiated copies probably all carry the same name, so the printed tree shows a run of identical lines, and only the first one responds to tap.

The fix is to let the argument end in a number. "tap StageButton(Clone) 3" should mean the third active object named StageButton(Clone). The count has to follow an order the user can see, and the only order the user sees is the one screen() prints. So the search should walk the tree under UIRoot depth first, the same way describe does. It should skip an inactive object together with its whole subtree, as describe does, and count matches until the requested one. I will add a small recursive helper next to describe that carries the running count by ref and returns the found GameObject or null. Each level only reads t.gameObject.activeSelf, t.name and the children enumeration, all of which describe already uses.

I considered accepting a slash path instead, such as Stage/Grid_Stage/StageButton. That does not help, because the duplicates are siblings under one parent and a path names them all alike. I also considered printing numbers into the screen output so each copy gets a unique label. That would change the text that tests and readers depend on. An index in the command leaves screen() exactly as it is.

The parsing has to avoid breaking anything that works now. The command splitter keeps spaces inside the argument, so I look at the text after the last space. The index path applies only when that text parses as an integer under NumberStyles.None and is at least one. That excludes signs, "0" and anything non-numeric. I trim the remaining name at its end so a doubled space still works. If the indexed search finds nothing, tap falls back to GameObject.Find on the whole argument, as it does now. An object that really is named "Foo 2" is still reached unless at least two active objects named Foo lie under UIRoot, and the caption check still runs first against the full argument. When nothing is found at all, the message stays "no button " plus the whole argument, unchanged.

Here are two examples. "tap Key_01" has no space, so no index is tried, and GameObject.Find("Key_01") runs the same as before. "tap StageButton(Clone) 2" currently looks for an object literally named "StageButton(Clone) 2", finds none and prints "no button StageButton(Clone) 2". With the new lines it finds the second visible StageButton(Clone) under UIRoot and calls its OnClick. If the grid holds only one such button, the indexed search returns null, the fallback also finds nothing, and the same "no button" line appears.

There are edge cases. The indexed search only looks under UIRoot, while GameObject.Find searches every active object in the scene. That matches what the user can see on screen, and the fallback still covers objects elsewhere. If the Nth match exists but has no UIButton, tap reports "no button" rather than trying another copy. That matches the current behaviour for a named object without a button. If UIRoot itself is missing, the helper returns null and the fallback runs.

The usage constant has to list the new form as "tap NAME [N]". It is printed for unknown commands and bad numbers, so that output text changes on purpose. The comment in tap that says only the first active object is used becomes false and has to describe the index and the fallback. The summary on describe should note that tap counts in this same order, so the two stay in step if either changes.

A test should build the game scene, open the stage list, and tap the second stage button by index. It should assert that the resulting screen differs from tapping the first. It should also check that an index beyond the number of copies prints "no button" with the full argument, and that plain names such as Key_01 still work unchanged.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Printed for an unknown command and for a wait or points argument that is not a number.
 	/// </summary>
-	const string usage = "commands: tap NAME, escape, backspace, wait SECONDS, popup BUTTON, points N";
+	const string usage = "commands: tap NAME [N], escape, backspace, wait SECONDS, popup BUTTON, points N";
 
 	//===================================================================================
 	//시작
@@ -219,9 +219,18 @@
 			GUILayout.click(name);
 			return;
 		}
-		// Otherwise the first active GameObject with that name is used, and its UIButton delegates
-		// run at once, outside the frame loop.
-		GameObject target = GameObject.Find(name);
+		// Otherwise a last word that is a whole number from one up picks among the active objects
+		// under UIRoot named by the rest, counted in the order screen() prints them, so each copy of
+		// a prefab can be tapped. Without a number, or when no such copy exists, the first active
+		// GameObject with the whole name is used. Its UIButton delegates run at once, outside the
+		// frame loop.
+		GameObject target = null;
+		int space = name.LastIndexOf(' ');
+		int index;
+		if (space > 0 && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > 0)
+			target = find(name.Substring(0, space).TrimEnd(), index);
+		if (target == null)
+			target = GameObject.Find(name);
 		UIButton button = target == null ? null : target.GetComponent<UIButton>();
 		if (button == null)
 			Console.WriteLine("no button " + name);
@@ -247,7 +256,8 @@
 
 	/// <summary>
 	/// Prints active objects depth first, with two spaces of indent per level; a hidden object
-	/// hides its whole subtree. A sprite whose colour is not white is marked pressed.
+	/// hides its whole subtree. A sprite whose colour is not white is marked pressed. tap NAME N
+	/// counts objects with the same name in this same order.
 	/// </summary>
 	static void describe(Transform t, int depth, StringBuilder text)
 	{
@@ -265,6 +275,32 @@
 			describe(c, depth + 1, text);
 	}
 
+	/// <summary>
+	/// Returns the index-th active object, counting from one, with the given name under UIRoot,
+	/// walked in the order describe prints them, or null if there are fewer.
+	/// </summary>
+	static GameObject find(string name, int index)
+	{
+		GameObject root = GameObject.Find("UIRoot");
+		int count = 0;
+		return root == null ? null : find(root.transform, name, index, ref count);
+	}
+
+	static GameObject find(Transform t, string name, int index, ref int count)
+	{
+		if (!t.gameObject.activeSelf)
+			return null;
+		if (t.name == name && ++count == index)
+			return t.gameObject;
+		foreach (Transform c in t)
+		{
+			GameObject found = find(c, name, index, ref count);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
 	//===================================================================================
 	//씬 만들기
 	//===================================================================================
